The saw blade's point on its swing circle is worked out by the same long expression in two places: once to place the blade at start-up and again every frame while it swings. The damage window also takes an if/else just to switch the collider on or off. These copies can drift apart. Keep the circle and the damage window each defined once, with no change to how the saw behaves.

Today `Start` places the blade with `midPoint + radius * (Mathf.Sin(bladeAngle) * sawMidPoint.forward + Mathf.Cos(bladeAngle) * sawMidPoint.right)`, and `Update` repeats that exact expression on every active frame. The comment that explains the geometry sits only above the copy in `Start`, so the copy in `Update` has none. Anyone who changes the circle later, for instance by swapping the axes or the sign, has to find both copies. If they miss one, the first frame of a swing jumps. A little lower, the damage window is written as an if/else whose two arms differ only in the bool passed to `damageCollider.SetActive`.

I will move the circle expression into one private method that takes the angle and returns the world position. `Start` and `Update` will both call it, and the geometry comment will go with it. The angle check will become a second small private method that returns the bool, so the collider line becomes `damageCollider.SetActive(...)` with that result. I want the bounds to have a name rather than sit inline, because the comment about -45 to -135 degrees belongs to them. I will keep both methods private and keep `midPoint`, `radius` and `sawMidPoint` as they are. The activator script and the world tests use only the public fields and `activateSaw`, `setBladeAngle` and `setSfxReady`, so nothing they touch changes. I will leave alone the rotate line with its degrees-per-frame comment, the modulo on `bladeAngle`, and the stop check at -π. They belong to swing timing, not to this duplication.

Behaviour has to stay identical. The helper reads `midPoint` and the current `sawMidPoint` axes each call, just as the inline code did, so if `sawMidPoint` is rotated after `Start` the result is the same as before. `SetActive` is still called on every active frame with the same value. The comparisons stay strict: the collider is on only for angles strictly between -3π/4 and -π/4. At exactly -π/4 it stays off, both before and after. `Start` still runs `BladePosition` after `midPoint` is assigned, so the ordering dependency does not change.

As an example, take `bladeAngle` = -π/2. Sin is -1 and cos is 0, so both the old and new code give `midPoint - 4.2 * forward`. Since `midPoint` is `bladeHole.position + 3.7 * forward`, that puts the blade 0.5 behind `bladeHole` along forward, as the comment says. The damage check gives true, so the collider is active. At `bladeAngle` = -0.5 rad, which is above -π/4 ≈ -0.785, the old else branch and the new method both give false, so the collider is off. At -2.5 rad, which is below -3π/4 ≈ -2.356, it is off as well.

The existing world test already activates the saw and checks that `damageCollider` turns on. It should pass unchanged. A useful extra check would assert that the collider is inactive just after activation, at angle 0, and again once the angle goes past -3π/4, which pins both edges of the window.

@@ -40,11 +40,22 @@
 
         bladeAngle = startAngle;
 
-        // At angle 0 the blade sits radius along right. At -π/2 it sits 0.5 behind bladeHole along
-        // forward (3.7 − 4.2).
-        transform.position = midPoint + radius * (Mathf.Sin(bladeAngle) * sawMidPoint.forward + Mathf.Cos(bladeAngle) * sawMidPoint.right);
+        transform.position = BladePosition(bladeAngle);
 
         sfx = GetComponent<AudioSource>();
+    }
+
+    // Point on the swing circle for the given angle (radians). At angle 0 the blade sits radius
+    // along right. At -π/2 it sits 0.5 behind bladeHole along forward (3.7 − 4.2).
+    private Vector3 BladePosition(float angle)
+    {
+        return midPoint + radius * (Mathf.Sin(angle) * sawMidPoint.forward + Mathf.Cos(angle) * sawMidPoint.right);
+    }
+
+    // Damage is live only between -45 and -135 degrees, the part of the swing around -π/2.
+    private bool InDamageArc(float angle)
+    {
+        return angle < -Mathf.PI / 4f && angle > -3f * Mathf.PI / 4f;
     }
 
     // Update is called once per frame
@@ -64,22 +75,13 @@
             // keep the angle within one full turn (radians)
             bladeAngle = bladeAngle % (2f * Mathf.PI);
 
-            transform.position = midPoint + radius * (Mathf.Sin(bladeAngle) * sawMidPoint.forward + Mathf.Cos(bladeAngle) * sawMidPoint.right);
+            transform.position = BladePosition(bladeAngle);
             // Spin is in degrees per frame, not scaled by deltaTime. With minRotSpeed 0 it is
             // 2*bladeAngle, about -3.1 at -π/2.
             transform.Rotate(Vector3.forward * (minRotSpeed - maxRotSpeed * bladeAngle));
 
             damageCollider.transform.position = transform.position;
-
-            // Damage is live only between -45 and -135 degrees, the part of the swing around -π/2.
-            if (bladeAngle < -Mathf.PI / 4f && bladeAngle > -3f * Mathf.PI / 4f)
-            {
-                damageCollider.SetActive(true);
-            }
-            else
-            {
-                damageCollider.SetActive(false);
-            }
+            damageCollider.SetActive(InDamageArc(bladeAngle));
         }
         
         // Checked even while idle. The activator resets the angle to 0 so this does not stop a new
